When comments are merged into a comment model that already holds some of them, every comment with a known id is skipped. If its text or time has changed, or its user data has, the model keeps the old version, and fetching the comments again does not help. Callers should be able to ask for a merge that also brings known comments up to date, without losing their place in the list and without blanking details the newer copy lacks. Existing calls that merge one model into another must keep behaving exactly as they do now.

Append is the only place where two comment models meet. It walks the comments of the other model, adds those whose id is unknown, copies the matching extra entry for each one, and finally calls Sort so that every index follows the list position. A comment whose id is already held gets no treatment at all: the header says such ids are skipped, and the loop has no branch for them.

That suits paging, where overlap between two pages is noise. It does not suit a second fetch of comments the model already holds. Whatever arrived first stays for the life of the model, even when the other model carries a newer text, a newer time or a better user entry. The only way to get current data today is to throw the model away, which also loses the pages gathered so far and the requestIndex that goes with them.

The extra table has the same trait. AddExternal stores an entry only when the key is absent, so the first one wins. If that first entry has a null user, a later one with a real user cannot displace it through that method. Updating only the comment object would therefore leave the new text next to the old or missing user, so both halves have to be refreshed together.

I want this to be a choice made at the call, not a new default. The comments controller calls Append with just the service's model and then sets requestIndex, and that call has to compile and behave as before. I keep the one-argument method and let it delegate to an overload with a mode. The two modes are SkipKnown, which is today's behaviour, and RefreshKnown. A bare bool would be shorter, but a call ending in true says nothing about what happens to known comments, while the enum name does.

A setting stored on the model, next to requestIndex, is another route. I prefer not to take it, because the same model can reasonably be paged in one moment and refreshed in the next. A stored flag would have to be flipped around each call, and a forgotten reset would quietly change the following merge.

For a known id I update the held comment in place instead of swapping in the incoming object. Its list position is then untouched, and any code that keeps a reference to the comment sees the new text. Swapping would need the position as well as the comment, and would leave old references pointing at stale data. The copying belongs on ATVComment itself, as UpdateFrom, since that class owns the fields. It takes content and time only; id is what matched the two, and index belongs to the list.

A newer copy may be incomplete. The services fill comments field by field from a response, so a field can probably come back null when the server omits it. UpdateFrom therefore treats null as unknown and keeps the present value. An empty string is different: it is a value the other model really carries, so it replaces the old text. The user entry follows the same rule, because RefreshExternal ignores an entry whose user is null and otherwise overwrites what is stored.

Take a model holding id "7" with content "helo", time "10:00" and a null user, at index 0. The other model has id "7" with content "hello", a null time and a real user. Under the present lines the merge leaves "helo", "10:00" and the null user. With RefreshKnown the comment ends as "hello", still "10:00", still index 0, and its extra entry now holds the real user. The one-argument call gives the same result as today.

Now let the other model also contain id "8", which is unknown. Both modes take the existing path for it: the comment goes to the end of the list, its extra entry is copied, and Sort gives it index 1. Refreshing "7" adds no list entry, so the count grows by one in either mode. This matters because the controller passes the index of the last comment when it requests more, and a refresh must not inflate that number.

Two smaller cases come out acceptably. If the other model contains the same new id twice, the first copy is added and, under RefreshKnown, the second one updates it, so the later values win; under SkipKnown the second is ignored as now. If a model is appended to itself, each comment updates itself with its own values and nothing changes. The incoming comments that match a known id are only read, never written, so the other model keeps its own copies intact.

The header comment says flatly that known ids are skipped, which would stop being the whole truth, so it has to mention the new choice. The summary on RefreshExternal should state how it differs from AddExternal, since the two sit side by side and do opposite things with an existing key. I keep RefreshExternal private, because only the merge needs it, and leave AddExternal alone for the services that fill a model.

Tests should pin the default first: the one-argument Append leaves content, time and user of a known id as they were. Then, for RefreshKnown, they should check that changed text and time are taken, that a null field or null user does not erase anything, that an empty content does replace the old one, that a real user replaces a null one, and that order and index stay put while unknown ids still land at the end. Switching a screen to the new mode is a separate decision, and whether the comments panel redraws after such a merge still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps comments in arrival order, plus a side table of extra data such as the commenting user,
- * keyed by id. Append merges another model and skips ids already present. For each comment it
- * adds, it copies the matching extra entry, then renumbers every comment's index by its list
- * position.
+ * keyed by id. Append merges another model. Ids already present are skipped by default, or brought
+ * up to date in place when AppendMode.RefreshKnown is passed. For each comment it adds, it copies
+ * the matching extra entry, then renumbers every comment's index by its list position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 	public string time;
 
 	public int index;
+
+	/// <summary>
+	/// Takes over the content and time of a newer copy of the same comment. A field that is null in
+	/// the newer copy keeps its present value here. id and index are never touched.
+	/// </summary>
+	public void UpdateFrom(ATVComment _newer)
+	{
+		if(_newer.content != null)
+			content = _newer.content;
+		if(_newer.time != null)
+			time = _newer.time;
+	}
 }
 
 public class ATVCommentModel : ATVAbstractModel
@@ -21,6 +33,22 @@
     public struct External
     {
         public ATVUser user;
+    }
+
+    /// <summary>
+    /// What Append does with a comment whose id is already in this model.
+    /// </summary>
+    public enum AppendMode
+    {
+        /// <summary>
+        /// The comment and its extra entry stay exactly as they are.
+        /// </summary>
+        SkipKnown,
+
+        /// <summary>
+        /// The comment keeps its position but takes over newer content, time and user.
+        /// </summary>
+        RefreshKnown
     }
 
     public int requestIndex = 0;
@@ -46,6 +74,17 @@
     {
         if(!this.external.ContainsKey(_identifier))
             external.Add(_identifier, _item);
+    }
+
+    /// <summary>
+    /// Unlike AddExternal, a later entry replaces the stored one. An entry without a user has
+    /// nothing to offer, so it leaves the stored one alone.
+    /// </summary>
+    private void RefreshExternal(string _identifier, External _item)
+    {
+        if(_item.user == null)
+            return;
+        external[_identifier] = _item;
     }
 
 	public ATVComment[] ListAll()
@@ -84,7 +123,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds the comments of the other model that are not here yet and skips the known ones.
+    /// </summary>
     public void Append(ATVCommentModel _other)
+    {
+        Append(_other, AppendMode.SkipKnown);
+    }
+
+    /// <summary>
+    /// Adds the comments of the other model that are not here yet; the mode decides what happens
+    /// to the known ones. Known comments never move, and new ones always go to the end.
+    /// </summary>
+    public void Append(ATVCommentModel _other, AppendMode _mode)
     {
         foreach(ATVComment item in _other.ListAll())
         {
@@ -94,6 +145,12 @@
                 items.Add(item);
                 ATVCommentModel.External ext = _other.FindExternal(item.id);
                 AddExternal(item.id, ext);
+            }
+            else if(_mode == AppendMode.RefreshKnown)
+            {
+                // Update in place, so that references to the held comment stay valid.
+                target.UpdateFrom(item);
+                RefreshExternal(item.id, _other.FindExternal(item.id));
             }
         }
         Sort();
